The connector tests cover only the most basic path of each controller. On the TORDEREL side, nothing checks that dial handlers survive a reconnect, that clearing handlers removes the old ones, that several DIAL lines arrive in the order they were sent, or that sending works again once the connection is reopened after a failure. On the webhook side, nothing checks that one prepared controller can dial more than once, or how a 404 answer is handled. These paths matter in daily use. The suite should cover them, and the test setup it repeats should be shared.

The TORDEREL tests start the script through StandIn, open the static connection, and then either let the script send a DIAL line or send a CALL line themselves. The constructor calls Gui.ForgetHandlers because the controller is static and keeps its handlers across connections. That is the only place the suite touches the handler lifetime, and no test checks it. A test that registers a handler, then closes and reopens the connection, would show whether a handler registered once still fires after a reconnect. The file's own comment claims this, and the dialing window probably depends on it.

The opposite promise has no test either. After Gui.ForgetHandlers, a handler registered earlier must no longer run. If forgetting ever left the old delegates attached, every later test would silently run stale handlers. The DialLine test would still pass, because it only waits for two entries and sorts them. The new case registers an "old" handler, forgets, registers a "new" one, and sends DIAL;79;0301234567. It waits until the new handler has recorded its entry and then waits a little longer, so a stale handler has time to show up. After that the list must hold exactly "new 79 0301234567".

The existing dial test sends a single line, so it cannot show that consecutive lines stay separate and in order. The script writes to one TCP stream. The controller probably reads it line by line on one thread and raises the handlers as it goes. When DIAL;1;030111 and DIAL;2;030222 are sent back to back, one handler should therefore record "1 030111" and then "2 030222". Here I compare the sequence without sorting, because the order is the point of the test. If the lines were run together or split apart, the count would not reach two, or the values would come out wrong.

SendCallInfo has one test. It ends by showing that sending after CloseConnections throws TorderelConnectionException. What happens after that throw is open: a caller that hit the exception will reopen and try again, and that must work. The new case opens and closes against a first StandIn without sending anything and asserts the throw. It then opens against a second StandIn and sends. The expected result is the same single line as in the existing test: "CALL;" plus the id, then ";Inbound;+49301234567;2026-12-01T09:30:00;1;I-9;Rückruf morgen wegen Termin". The existing test waits for the log file to exist before reading it, so the script probably creates the file only when it logs a CALL line. Because the first connection sends nothing, the Single() call also pins that the failed send before the reopen left no line behind.

That case needs the same call as the existing test: the CallService with two events, the webservice contact and the two-line notes. Copying those six lines would invite the two tests to drift apart. I move them into a private static helper that takes the id and returns the Call. The comments about the Connected event producing 1 and the webservice contact carrying the institution ID move with those lines, so they stay true. The existing test then calls the helper, and its assertion is unchanged.

The dial tests also repeat a small ritual: OpenConnections followed by a 300 ms sleep, so the script accepts the connection before it is told to send. Three new tests need exactly this, so it becomes a helper as well. Its comment carries the existing explanation, reworded from "the DIAL line" to lines in general, since the helper now serves several tests. The sleep length stays 300.

The tests that send DIAL lines keep the StandIn in a named variable because they call Send on it. The reconnect test starts two StandIn instances one after the other. I do not rely on one script run accepting a second connection, because I have not seen that torderel.py supports it. Starting a fresh script per connection matches how each existing test already starts its own.

For the reconnect test, I close the connection explicitly inside the first using block so the sequence is clear: open, close, then open against the new script. Only then is DIAL;78;0301234567 sent. Under the current controller the handler should fire once, giving "a 78 0301234567". If reconnecting dropped the handlers, WaitFor would time out and the assertion would fail.

On the webhook side, Prepared builds a controller with a URL template, a user and a password, and the existing test dials once with it. Prepared returns a fresh controller every time, so reusing the prepared settings on a second dial is never exercised. A controller that consumed or rewrote its template on the first dial would pass today. The new case makes both calls on one controller. Because Answer serves exactly one request, each dial gets its own Answer thread, and each thread is joined before the next dial.

The two numbers show the escaping once more. "0301234567" contains nothing to escape and must arrive as /dial?to=0301234567. "+4930" must arrive as /dial?to=%2B4930, following the same EscapeDataString rule the existing comment describes. Both requests carry the same Basic header, built as Basic followed by the Base64 of anna:geheim in UTF-8. The recorded list must equal exactly these two entries in this order. Joining after each dial guarantees the order.

The error test covers a 500 answer and a missing server. A 404 is the other answer a misconfigured template most likely produces, and it is also not successful, so Dial should throw WebhookException. The 500 case only asserts the throw. In the new case I also pass a seen list and assert that exactly one request arrived. That separates "the server rejected it" from "it never got there", which the missing-server case already covers. The recorded entry for "0301234567" must read "GET /dial?to=0301234567 " followed by the auth header.

I considered a SendCallInfo case for a contact that is not from the webservice, which should carry the numeric Id. It would require choosing a different CallDataSource value. The default enum value might itself be the webservice source, so I leave that case out rather than guess. I also leave the direction field alone. The existing expected line shows Inbound for a Dialing event, but I cannot derive other directions from what is here.

Timing is the main risk in the new TORDEREL tests. Every wait goes through StandIn.WaitFor except the 300 ms settle sleep and the short extra sleep in the forget test. That sleep only gives a stale handler a chance to show itself. It cannot make a correct run fail, because the assertion only expects the new entry. All webhook waits are joins on the server threads, so nothing there depends on a sleep.

No existing check is weakened. The DialLine test still waits for two entries and compares the sorted list. The SendCallInfo test still compares the exact line and still asserts the throw after closing. The error test is untouched. Only shared setup moves into helpers, and new cases are added beside the old ones.

@@ -37,31 +37,17 @@
             TorderelController.CloseConnections();
         }
 
-        [Fact]
-        public void DialLine_RaisesEveryDialHandler()
-        {
-            List<string> dials = new List<string>();
-            TorderelController.AddDialHandler((s, e) => { lock (dials) dials.Add("a " + e.CallID + " " + e.CalledNumber); });
-            TorderelController.AddDialHandler((s, e) => { lock (dials) dials.Add("b " + e.CallID + " " + e.CalledNumber); });
-            using (StandIn torderel = new StandIn("torderel.py", "--log " + log))
-            {
-                TorderelController.OpenConnections();
-                // Gives the script time to accept the connection before it is asked to send the
-                // DIAL line.
-                Thread.Sleep(300);
-                torderel.Send("DIAL;77;0301234567");
-
-                Assert.True(StandIn.WaitFor(() => { lock (dials) return dials.Count == 2; }));
-                // Both handlers see the same call ID and number; sorting makes the check
-                // independent of the order they ran in.
-                Assert.Equal(new[] { "a 77 0301234567", "b 77 0301234567" }, dials.OrderBy(d => d));
-            }
-        }
-
-        [Fact]
-        public void SendCallInfo_WritesOneCallLine_AndNeedsTheConnection()
-        {
-            string id = Guid.NewGuid().ToString("N");
+        /// <summary>Opens the connection to the running script and gives it time to accept.</summary>
+        private static void OpenAndSettle()
+        {
+            TorderelController.OpenConnections();
+            // Gives the script time to accept the connection before it is asked to send lines.
+            Thread.Sleep(300);
+        }
+
+        /// <summary>Builds a successful call to +49301234567 with a webservice contact and two-line notes.</summary>
+        private static Call ConnectedCall(string id)
+        {
             CallService service = new CallService(false, false);
             DateTime start = new DateTime(2026, 12, 1, 9, 30, 0);
             Call call = service.UpdateOrInsert(new CallEvent(id, "Dialing", start, "+4930999", "", "+49301234567", ""));
@@ -71,6 +57,88 @@
             // institution ID rather than the numeric Id.
             call.Contact = new Contact { Id = 3, institutionId = "I-9", Source = CallDataSource.TorderelWebservice };
             call.Notes = "Rückruf morgen\r\nwegen Termin";
+            return call;
+        }
+
+        [Fact]
+        public void DialLine_RaisesEveryDialHandler()
+        {
+            List<string> dials = new List<string>();
+            TorderelController.AddDialHandler((s, e) => { lock (dials) dials.Add("a " + e.CallID + " " + e.CalledNumber); });
+            TorderelController.AddDialHandler((s, e) => { lock (dials) dials.Add("b " + e.CallID + " " + e.CalledNumber); });
+            using (StandIn torderel = new StandIn("torderel.py", "--log " + log))
+            {
+                OpenAndSettle();
+                torderel.Send("DIAL;77;0301234567");
+
+                Assert.True(StandIn.WaitFor(() => { lock (dials) return dials.Count == 2; }));
+                // Both handlers see the same call ID and number; sorting makes the check
+                // independent of the order they ran in.
+                Assert.Equal(new[] { "a 77 0301234567", "b 77 0301234567" }, dials.OrderBy(d => d));
+            }
+        }
+
+        [Fact]
+        public void DialLines_ReachTheHandlerInTheOrderSent()
+        {
+            List<string> dials = new List<string>();
+            TorderelController.AddDialHandler((s, e) => { lock (dials) dials.Add(e.CallID + " " + e.CalledNumber); });
+            using (StandIn torderel = new StandIn("torderel.py", "--log " + log))
+            {
+                OpenAndSettle();
+                torderel.Send("DIAL;1;030111");
+                torderel.Send("DIAL;2;030222");
+
+                Assert.True(StandIn.WaitFor(() => { lock (dials) return dials.Count == 2; }));
+                // Not sorted: the lines come over one stream, so the order is part of the check.
+                lock (dials) Assert.Equal(new[] { "1 030111", "2 030222" }, dials);
+            }
+        }
+
+        [Fact]
+        public void DialHandler_SurvivesReconnect()
+        {
+            List<string> dials = new List<string>();
+            TorderelController.AddDialHandler((s, e) => { lock (dials) dials.Add("a " + e.CallID + " " + e.CalledNumber); });
+            using (new StandIn("torderel.py", "--log " + log))
+            {
+                OpenAndSettle();
+                TorderelController.CloseConnections();
+            }
+            using (StandIn torderel = new StandIn("torderel.py", "--log " + log))
+            {
+                OpenAndSettle();
+                torderel.Send("DIAL;78;0301234567");
+
+                Assert.True(StandIn.WaitFor(() => { lock (dials) return dials.Count == 1; }));
+                lock (dials) Assert.Equal("a 78 0301234567", Assert.Single(dials));
+            }
+        }
+
+        [Fact]
+        public void ForgetHandlers_DropsHandlersAddedBefore()
+        {
+            List<string> dials = new List<string>();
+            TorderelController.AddDialHandler((s, e) => { lock (dials) dials.Add("old " + e.CallID + " " + e.CalledNumber); });
+            Gui.ForgetHandlers();
+            TorderelController.AddDialHandler((s, e) => { lock (dials) dials.Add("new " + e.CallID + " " + e.CalledNumber); });
+            using (StandIn torderel = new StandIn("torderel.py", "--log " + log))
+            {
+                OpenAndSettle();
+                torderel.Send("DIAL;79;0301234567");
+
+                Assert.True(StandIn.WaitFor(() => { lock (dials) return dials.Count >= 1; }));
+                // Leaves a forgotten handler time to show up if it were still attached.
+                Thread.Sleep(200);
+                lock (dials) Assert.Equal("new 79 0301234567", Assert.Single(dials));
+            }
+        }
+
+        [Fact]
+        public void SendCallInfo_WritesOneCallLine_AndNeedsTheConnection()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            Call call = ConnectedCall(id);
 
             using (new StandIn("torderel.py", "--log " + log))
             {
@@ -85,6 +153,30 @@
             // After CloseConnections the writer is null, so sending throws instead of doing
             // nothing.
             Assert.Throws<TorderelConnectionException>(() => TorderelController.SendCallInfo(call));
+        }
+
+        [Fact]
+        public void SendCallInfo_AfterReopen_WritesAgain()
+        {
+            string id = Guid.NewGuid().ToString("N");
+            Call call = ConnectedCall(id);
+            using (new StandIn("torderel.py", "--log " + log))
+            {
+                TorderelController.OpenConnections();
+                TorderelController.CloseConnections();
+            }
+            Assert.Throws<TorderelConnectionException>(() => TorderelController.SendCallInfo(call));
+
+            using (new StandIn("torderel.py", "--log " + log))
+            {
+                TorderelController.OpenConnections();
+                TorderelController.SendCallInfo(call);
+                Assert.True(StandIn.WaitFor(() => File.Exists(log)));
+                TorderelController.CloseConnections();
+            }
+
+            // Only the send after reopening reached the script; the failed one left nothing.
+            Assert.Equal("CALL;" + id + ";Inbound;+49301234567;2026-12-01T09:30:00;1;I-9;Rückruf morgen wegen Termin", File.ReadAllLines(log).Single());
         }
 
         [Fact]
@@ -157,6 +249,31 @@
         }
 
         [Fact]
+        public void Dial_TwiceWithOneController_SendsTwoRequests()
+        {
+            int port = FreePort();
+            List<string> seen = new List<string>();
+            using (HttpListener listener = new HttpListener())
+            {
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                listener.Start();
+                IPbxController controller = Prepared(port);
+
+                // Answer serves one request only, so each dial gets its own server thread.
+                Thread first = Answer(listener, 200, seen);
+                controller.Dial("0301234567", "1");
+                first.Join();
+                Thread second = Answer(listener, 200, seen);
+                controller.Dial("+4930", "1");
+                second.Join();
+
+                // The prepared template and credentials are reused unchanged for the second dial.
+                string auth = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("anna:geheim"));
+                Assert.Equal(new[] { "GET /dial?to=0301234567 " + auth, "GET /dial?to=%2B4930 " + auth }, seen);
+            }
+        }
+
+        [Fact]
         public void Dial_ServerErrorOrNoServer_ThrowsWebhookException()
         {
             int port = FreePort();
@@ -174,5 +291,24 @@
             // leads to the same exception.
             Assert.Throws<WebhookException>(() => Prepared(port).Dial("0301234567", "1"));
         }
+
+        [Fact]
+        public void Dial_NotFound_ReachesServer_AndThrowsWebhookException()
+        {
+            int port = FreePort();
+            List<string> seen = new List<string>();
+            using (HttpListener listener = new HttpListener())
+            {
+                listener.Prefixes.Add("http://127.0.0.1:" + port + "/");
+                listener.Start();
+                Thread server = Answer(listener, 404, seen);
+                // A 404 is not successful either, so Dial throws although the request arrived.
+                Assert.Throws<WebhookException>(() => Prepared(port).Dial("0301234567", "1"));
+                server.Join();
+
+                string auth = "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes("anna:geheim"));
+                Assert.Equal("GET /dial?to=0301234567 " + auth, Assert.Single(seen));
+            }
+        }
     }
 }
